Execute always hands back a document that is wider than it is high. Any result that comes out taller than it is wide is turned by a quarter, whatever the caller wants. For documents that are meant to be read upright this leaves the picture on its side, and the caller has no means of knowing that a turn took place, so it cannot safely undo it. Let the user of a CropRotateDeskew object choose, at any time between documents, whether upright results are turned. Existing users who choose nothing must keep getting landscape results as today.

The last thing Execute does with its result is compare the two dimensions. If fbResult.Height is greater than fbResult.Width, it builds a Rotate90 with 90f and turns the image. The only input to that decision is the shape of the image. Nothing the caller sets has any influence on it, and the remarks on Execute speak only about the pixel format, so the turn is not even announced.

That suits cards and similar documents that are naturally wide. It does not suit a page that is naturally tall. Take a result 600 pixels wide and 900 high: 900 is greater than 600, so the present lines rotate it and the caller should receive an image 900 wide and 600 high, lying on its side. The fallback just above has the same fate. When it clones the captured image as it stands, a tall capture still runs into the comparison and is turned, although that path is the one that otherwise leaves the picture alone.

The caller cannot repair this reliably afterwards. Execute returns a bitmap and no word about the turn, so a 900 by 600 image may be a wide document that was never touched or a tall one that was rotated. Turning every image back would spoil the first kind, and a second rotation of a full capture is wasted work in any case. The choice therefore belongs at the comparison itself, where the facts are still known.

I will add a boolean property, ForceLandscape, backed by a field that starts as true, and put it in front of the size comparison. With true the condition reduces to exactly what it is now, so the 600 by 900 example is still turned. With false the condition stops at the first operand, no Rotate90 is created, and the 600 by 900 result is returned as it is. A result 900 wide and 600 high is left alone under either value, and so is a square one, because the comparison is strict.

I considered a further constructor parameter, since the Otsu factor and the margin arrive that way. The readers in this program construct the class with three arguments from their settings, and a fourth would mean either touching all of them or adding another overload. A settable property leaves those calls alone, and it also lets one object handle wide and tall documents in turn. The price is that a caller which throws its object away and builds a new one, as some of the readers do, has to set the property again on the new instance. That seems acceptable, because it is true of any property of an object.

Threading needs a little care. The other properties of the class take m_SyncObject and throw ObjectDisposedException once m_FindDocumentContour is null, and I want both accessors of the new one to do the same. Execute should be holding that lock when it reaches the comparison, so a change made from another thread waits and applies to the next call. It never alters a document that is halfway through. Only the setter writes the field after construction, so the choice carries over from one document to the next until somebody changes it.

One limit deserves plain wording. The option governs only this final quarter turn. The cropping step before it probably does some orienting of its own, and I do not intend to interfere with that. Switching the option off means "do not force landscape", not "guarantee portrait", and the documentation of the property should say so. The remarks on Execute should mention the turn as well, since that is where a caller looks first.

A test should pin the default first: a fresh object reports true and returns a tall input with its width at least equal to its height. With the option off, a blank tall image that yields no contour is the cleanest case, because the clone should come back with the same width and height as the input. A wide image should give the same size under both values, and setting the option back to true should restore the turn on the following call.

@@ -62,7 +62,9 @@
         /// <returns>The cropped, rotated, and deskewed image.</returns>
         /// <remarks>
         /// The format of the captured image must me 8bppIndexed or
-        /// 24bppRgb.
+        /// 24bppRgb. A result that is taller than it is wide is rotated
+        /// by 90 degrees unless <see cref="ForceLandscape"/> is
+        /// <b>false</b>.
         /// </remarks>
         public FastBitmap Execute(FastBitmap fbCaptured)
         {
@@ -196,8 +198,9 @@
                         fbResult = (FastBitmap)fbCaptured.Clone();
                     }
 
-                    // Verify that the out result is not a vertical document.
-                    if (fbResult.Height > fbResult.Width)
+                    // Verify that the out result is not a vertical document,
+                    // unless the caller accepts vertical documents.
+                    if (m_ForceLandscape && fbResult.Height > fbResult.Width)
                     {
                         Rotate90 rotate90 = new Rotate90(90f);
                         FastBitmap fbVertical = null;
@@ -411,6 +414,46 @@
 
 
         /// <summary>
+        /// Gets or sets a value indicating whether a vertical result
+        /// is rotated to landscape.
+        /// </summary>
+        /// <value><b>true</b> to rotate a result that is taller than it is
+        /// wide by 90 degrees; <b>false</b> to return it as it was cropped.
+        /// The default is <b>true</b>.</value>
+        /// <remarks>
+        /// Only the final rotation is affected. A value of <b>false</b> does
+        /// not guarantee a vertical result.
+        /// </remarks>
+        public bool ForceLandscape
+        {
+            get
+            {
+                // Lock the object to prevent other threads from accessing it.
+                lock (m_SyncObject)
+                {
+                    // Throw an exception if the object has been disposed of.
+                    if (m_FindDocumentContour == null)
+                        throw new ObjectDisposedException("CropRotateDeskew");
+
+                    return m_ForceLandscape;
+                }
+            }
+            set
+            {
+                // Lock the object to prevent other threads from accessing it.
+                lock (m_SyncObject)
+                {
+                    // Throw an exception if the object has been disposed of.
+                    if (m_FindDocumentContour == null)
+                        throw new ObjectDisposedException("CropRotateDeskew");
+
+                    m_ForceLandscape = value;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Gets the Otsu factor.
         /// </summary>
         /// <value>The Otsu factor.</value>
@@ -534,6 +577,11 @@
         private FindDocumentContour m_FindDocumentContour;
 
         /// <summary>
+        /// Specifies whether a vertical result is rotated to landscape.
+        /// </summary>
+        private bool m_ForceLandscape = true;
+
+        /// <summary>
         /// Specifies an object that can be used for thraed synchronization.
         /// </summary>
         private Object m_SyncObject = new Object();
